A message box opened with a positive delay silently drops the close-on-click value its caller passes, so a player who has already read the text must sit through the whole countdown. Let a box prefab opt in to honouring that value for timed boxes. A click during the delay should then start the usual half-second fade straight away, and further clicks during the fade should do nothing. It must be off by default, so existing timed boxes keep ignoring clicks. Boxes without a delay should behave exactly as they do today.

OnOpen reads a delay from args[1] and a close-on-click flag from args[2], but the two never work together. When delaySeconds is above zero, the code sets clickClose to false and records the current real time, without looking at args[2] at all. Only the other branch casts args[2] and prepares the collider. So a caller who passes a delay of 3 and true gets a box that cannot be dismissed early, and nothing tells that caller the flag was ignored.

Being timed and being clickable are treated as exclusive, and that is the whole cause. Two things follow from it. clickClose is false, so OnClick does nothing, and the timed branch neither enables nor resizes the BoxCollider, so a click away from the text may never reach the object in the first place. Honouring the flag alone would leave a box that reacts only where its collider happens to sit, if it is enabled. Both halves have to change together.

I do not want simply to start obeying args[2] for every timed box. Some callers probably pass true alongside a positive delay today, knowingly or not, and their boxes would suddenly cover the screen with an active collider and swallow input for the length of the delay. That suits a message the player is meant to acknowledge and is unwelcome for a passing notice. The behaviour therefore has to be opted into, and the present result has to remain the default.

For the switch I choose a public bool, TimedClickClose, next to MarginWidth and MarginHeight, because those are already public settings of the box itself. An extra entry in the argument array is the other obvious route, but OnOpen already gives positions three and onward to optional values, so a caller would have to fill in the earlier ones just to reach a new one. With the field, the caller keeps using the flag that already exists, and the prefab decides whether a timed box respects it. Unity leaves a bool that a saved prefab does not mention at false.

In the timed branch clickClose becomes TimedClickClose && (bool)args[2], and the order of the operands matters. Today a timed box never casts args[2], so a caller could pass null there and get away with it. Putting the field first means the cast is skipped whenever the option is off, and such a call still opens. Writing the cast first would turn a harmless argument into an exception for a box that never asked for the feature.

The collider follows the same rule. An untimed box enables it and sizes it to the screen whatever args[2] says, and I keep that, since a box that refuses clicks may still be relied on to block what lies beneath. A timed box prepares it only when clickClose ends up true. As the enabling code is now needed in two branches and the disabling code in OnClose and at the start of the fade, I gather both into SetClickArea, which keeps the null check and sets the size only when switching on.

Next is what a click on a timed box should do. Calling Close directly would be shortest, and it is what an untimed box does, but a timed box leaves by fading over 0.5 seconds. Making it vanish abruptly on a click gives the same box two different exits. I would rather treat the click as the delay running out early, so the two lines that start the TweenAlpha and attach Close move into BeginFade, which both Update and OnClick call.

The risk in sharing that path is starting it twice. If a second click during the fade got through, Close could run once from the click and again when the tween finishes, and for a box that is not a tip that means asking the parent twice to close its active box. The second request might hit whatever has opened since. BeginFade therefore sets delaySeconds to zero, which ends the countdown, and clears clickClose, which makes OnClick return at once.

That also settles a click and a timeout landing in the same frame. If the click arrives first, the delay is already zero and Update has nothing left to count. If the timeout arrives first, clickClose is false before the click is examined. BeginFade turns the collider off as well, but only when clickClose was set, so the fade no longer holds back input across the screen. With the option off, the collider is left alone during the fade, as it is now.

OnClick needs to tell the two kinds of box apart, and delaySeconds already does so. It is above zero only while a timed box is still waiting, and an untimed box keeps the zero or negative value it was given. A click therefore leads to BeginFade in the first case and to Close in the second, with no extra state to keep in step.

Take a delay of 3 with true in args[2], clicked one second in. At present clickClose is false, the click is lost, the fade starts at about three seconds and the box closes at about three and a half. With TimedClickClose on, clickClose is true, the click starts the fade at one second and the box closes at about one and a half. With the option off, the timing is the same as today. For a delay of 0 with true, both versions close on the click immediately, without a fade.

A test should pin down the default first: a timed box with true in args[2] and the option off ignores a click and leaves its collider untouched, and null in args[2] still opens. With the option on, it should check that a click starts exactly one fade, that a second click during the fade adds no further Close, that false in args[2] still means the full delay, and that a box nobody clicks fades when its time is up. The untimed case deserves a check with args[2] false too, where the collider is enabled but a click does nothing.

@@ -2,7 +2,8 @@
  * A plain message box that closes either after a timeout, fading out over half a second, or on a
  * click anywhere on screen. OnOpen reads its settings from the argument array, and Update counts
  * down in real time. Close either destroys a tip outright or asks the parent panel to close it as
- * the active box.
+ * the active box. With TimedClickClose set, a timed box also honours the close-on-click argument,
+ * and a click during the delay starts the fade early.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public UILabel MessageLabel;
 	public int MarginWidth;
 	public int MarginHeight;
+	// Off by default: a timed box then ignores the close-on-click argument and always waits out its
+	// delay. When on, the argument counts for timed boxes too.
+	public bool TimedClickClose;
     private bool clickClose;
 	private float delaySeconds;
 	private float lastRealtime;
@@ -54,22 +58,22 @@
 			}
 		}
 		this.delaySeconds = (float)args[1];
-        // A positive delay makes the box timed and sets clickClose to false. Zero or less leaves
-        // it untimed, with a screen-sized collider so OnClick can fire from anywhere.
+        // A positive delay makes the box timed, and it takes clicks only if TimedClickClose allows
+        // it. Zero or less leaves it untimed, always with the screen-sized click area.
         if (this.delaySeconds > 0f)
         {
-            this.clickClose = false;
+            // The argument is read only when the option is on; otherwise its value does not matter.
+            this.clickClose = this.TimedClickClose && (bool)args[2];
             this.lastRealtime = Time.realtimeSinceStartup;
+            if (this.clickClose)
+            {
+                this.SetClickArea(true);
+            }
         }
         else
         {
             this.clickClose = (bool)args[2];
-            BoxCollider boxCollider = base.transform.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = true;
-                boxCollider.size = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1f);
-            }
+            this.SetClickArea(true);
         }
 		if (args.Length > 3) {
 			this.isTips = (bool)args[3];
@@ -78,11 +82,7 @@
 
 	public override void OnClose(MessageBoxResultTypes result)
 	{
-		BoxCollider boxCollider = base.transform.GetComponent<BoxCollider>();
-		if (boxCollider != null)
-		{
-			boxCollider.enabled = false;
-		}
+		this.SetClickArea(false);
 
 	}
 
@@ -98,15 +98,51 @@
             this.lastRealtime = now;
             if (this.delaySeconds <= 0f)
             {
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, 0.5f, 0f);
-                tweenAlpha.onFinished.Add(new EventDelegate(this, "Close"));
+                this.BeginFade();
             }
         }
     }
 
+	// Shared by the timeout and an early click. Zeroing the delay stops the countdown in Update, and
+	// clearing clickClose makes OnClick ignore clicks during the fade, so Close is set up only once.
+	private void BeginFade()
+	{
+		this.delaySeconds = 0f;
+		if (this.clickClose)
+		{
+			this.clickClose = false;
+			this.SetClickArea(false);
+		}
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, 0.5f, 0f);
+		tweenAlpha.onFinished.Add(new EventDelegate(this, "Close"));
+	}
+
+	// Switches the collider on at screen size, so OnClick can fire from anywhere, or switches it off.
+	private void SetClickArea(bool active)
+	{
+		BoxCollider boxCollider = base.transform.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = active;
+			if (active)
+			{
+				boxCollider.size = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1f);
+			}
+		}
+	}
+
 	private void OnClick()
 	{
-		if (this.clickClose)
+		if (!this.clickClose)
+		{
+			return;
+		}
+		// Only a timed box that is still waiting has a delay above zero.
+		if (this.delaySeconds > 0f)
+		{
+			this.BeginFade();
+		}
+		else
 		{
 			this.Close();
 		}
